Access refusals, missing company selections and database failures on the integration routes reach the client only as a status and Turkish detail text. A card rule failure picks its own status, so a 409 may mean "choose a company first" or a broken rule, and a client can separate them only by matching the sentence. Please give these three failures a stable "code" member in the problem response: "access-denied", "company-required" and "database-failure", the same on every integration that uses the response wrappers. Statuses and detail texts stay as they are, and card rule failures carry no code.

Result turns known exceptions into problem responses, and each of the branches concerned supplies two things: a status code and a detail sentence. ErpAccessDeniedException gives 403, CompanySelectionRequiredException gives 409 and SqlException gives 503, all with fixed text. The standalone wrapper repeats the same three branches with the same statuses. Neither one adds anything meant for a program to read.

That would be enough if the status identified the cause, but it does not. The CardRuleException branch passes exception.Status straight through, and the comment there names 409 as one of the possible values. A 409 therefore has at least two meanings. One calls for opening the company picker and trying again; the other calls for showing the rule's message and letting the user correct the record. To choose between them today, a client has to compare the detail with a Turkish sentence, which breaks as soon as somebody rewords it.

Two inputs show the overlap. When a service call throws CompanySelectionRequiredException, the present response has status 409 and detail "Önce şirket seçin." When another call throws a CardRuleException whose Status is 409 and whose message is "Kart kilitli", the response has status 409 and that message as detail. The two have the same shape. Afterwards the first also carries "code": "company-required", while the second is exactly what it is now, so a client can check one member and stop looking at the sentence.

I could give the company failure a status of its own instead, but that changes what existing clients already react to, and a card rule could still choose the same number. Using the problem type field is another possibility; however, the framework probably fills it with a default for each status, and replacing that default would alter a member that is already being sent. An extension member only adds to the body. Results.Problem accepts extensions directly, so the response is still built by the same call, with the same status and detail arguments.

The code has to be identical across wrappers, or a client would need to know which integration it is talking to. The access and database sentences do differ between Result and the standalone wrapper, because the latter words them for its own integration, and those differences are useful to the user, so I keep them. I put the three values in constants and route both wrappers through one small helper that takes the status, the detail and the code. The wrappers that delegate to Result pick the member up without being touched.

I deliberately leave card rule failures without a code. The exception shows only a status and a message in these branches, so any value I chose would be a guess at what the rule meant. Its absence is informative too: an uncoded 409 from these wrappers is not a request to choose a company. I say so in a comment in both card rule branches, since otherwise the omission looks like an oversight. The argument and remote service mappings also stay as they are, because the need here is limited to the three failures both wrappers already treat alike.

For compatibility, a client that reads only the status and detail notices nothing, as both are passed through unchanged. A client that rejects unknown members in a problem body would notice, though that is unlikely for this format. The startup call IntegrationEndpoints.Map(app) is unaffected, since no signature changes. Once clients depend on the codes they become part of the API, so the comment on the constants says that the wording may change but the values may not.

A test should run Result with actions that throw ErpAccessDeniedException and CompanySelectionRequiredException, and assert statuses 403 and 409, the existing details, and the codes "access-denied" and "company-required". It should also throw a CardRuleException with Status 409 and assert that the body has no "code" member, because that contrast is the point of the feature. The standalone wrapper is private, so its branches need a request through a mapped route. SqlException is awkward to construct by hand, so the "database-failure" case probably belongs in a test that provokes a real database error.

@@ -6,7 +6,8 @@
  * integration. Result is the common wrapper: it passes an IResult through unchanged, serializes
  * any other value, and maps known exceptions to problem responses. The Dalbera, Maya, Nextrack,
  * Panorama and Pelbetra wrappers call Result and add mappings for HTTP, timeout or XML failures,
- * while Koska has its own complete wrapper.
+ * while Koska has its own complete wrapper. Access, company selection and database failures carry
+ * a "code" member in both, so a client can recognize them without comparing detail texts.
  */
 namespace Allevik.Platform.Server;
 
@@ -93,26 +94,27 @@
         catch (CardRuleException exception)
         {
             // The status code comes from the exception itself, so the service decides whether a
-            // card rule failure is a 400, 409 or another code.
+            // card rule failure is a 400, 409 or another status. The response has no "code" member,
+            // which separates a 409 raised by a rule from a missing company selection.
             return Results.Problem(statusCode: exception.Status, detail: exception.Message);
         }
         catch (ErpAccessDeniedException)
         {
             // Access denial becomes 403 with fixed text. No details from the exception reach the
             // client.
-            return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Entegrasyon işlemi için yetkiniz bulunmuyor.");
+            return CodedProblem(StatusCodes.Status403Forbidden, "Entegrasyon işlemi için yetkiniz bulunmuyor.", AccessDeniedCode);
         }
         catch (CompanySelectionRequiredException)
         {
             // A missing company selection becomes 409, which tells the client to pick a company
             // first rather than retry the request unchanged.
-            return Results.Problem(statusCode: StatusCodes.Status409Conflict, detail: "Önce şirket seçin.");
+            return CodedProblem(StatusCodes.Status409Conflict, "Önce şirket seçin.", CompanyRequiredCode);
         }
         catch (SqlException)
         {
             // Any SqlException becomes 503. The fixed text asks the user to refresh the result and
             // check it, so database error details are never returned.
-            return Results.Problem(statusCode: StatusCodes.Status503ServiceUnavailable, detail: "Entegrasyon tamamlanamadı. Sonucu yenileyip kontrol edin.");
+            return CodedProblem(StatusCodes.Status503ServiceUnavailable, "Entegrasyon tamamlanamadı. Sonucu yenileyip kontrol edin.", DatabaseFailureCode);
         }
     }
 
@@ -322,21 +324,22 @@
         }
         catch (CardRuleException exception)
         {
+            // As in Result, a card rule failure has no "code" member.
             return Results.Problem(statusCode: exception.Status, detail: exception.Message);
         }
         catch (ErpAccessDeniedException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Koska entegrasyonu için yetkiniz bulunmuyor.");
+            return CodedProblem(StatusCodes.Status403Forbidden, "Koska entegrasyonu için yetkiniz bulunmuyor.", AccessDeniedCode);
         }
         catch (CompanySelectionRequiredException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status409Conflict, detail: "Önce şirket seçin.");
+            return CodedProblem(StatusCodes.Status409Conflict, "Önce şirket seçin.", CompanyRequiredCode);
         }
         catch (SqlException)
         {
             // The detail tells the user that if sending had started, they should check the outcome
             // with "Kayıtları Getir" (fetch records).
-            return Results.Problem(statusCode: StatusCodes.Status503ServiceUnavailable, detail: "Koska verisine erişilemedi. Gönderim başlatıldıysa Kayıtları Getir ile sonucu kontrol edin.");
+            return CodedProblem(StatusCodes.Status503ServiceUnavailable, "Koska verisine erişilemedi. Gönderim başlatıldıysa Kayıtları Getir ile sonucu kontrol edin.", DatabaseFailureCode);
         }
         catch (HttpRequestException)
         {
@@ -354,6 +357,24 @@
             // answer, giving 502.
             return Results.Problem(statusCode: StatusCodes.Status502BadGateway, detail: "Koska servis yanıtı okunamadı.");
         }
+    }
+
+    // Values of the "code" member. Clients compare them, so they are part of the API: a detail
+    // text may be reworded, but these values must stay the same.
+    private const string AccessDeniedCode = "access-denied";
+    private const string CompanyRequiredCode = "company-required";
+    private const string DatabaseFailureCode = "database-failure";
+
+    /// <summary>
+    /// Builds a problem response that also carries a "code" member next to the status and the
+    /// detail. The detail is for the user, and the code is for the client's own branching.
+    /// </summary>
+    private static IResult CodedProblem(int statusCode, string detail, string code)
+    {
+        return Results.Problem(
+            statusCode: statusCode,
+            detail: detail,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
     }
 
     private static void MapMaya(WebApplication app)
